Let menu commands be looked up by their regular spelling. Most menu keys read MenuCommand followed directly by the command's name, but some are registered irregularly, such as "MenucommandClearAllMark" and "MenuCommand_AverangeFrequency". Anyone who asks GetCommand for the spelling they would expect gets null, and the menu item silently has no command.

For every menu command with an irregular key, the regular form (MenuCommand, no underscore, correctly spelled) should lead to the very same command object. All existing keys must keep working, other unknown names should still give null, and the checked and textbox lookups should stay exact.

GetCommand is a plain exact lookup today. It asks _dict whether it contains the name, returns null if it does not, and otherwise returns the stored object. The comment on _dict admits the awkward part: the caller has to reproduce irregular spellings character for character, and it gives "MenucommandClearAllMark" and "MenuCommand_AverangeFrequency" as examples. The first has a lower-case c in the prefix, the second an underscore and a misspelled word.

Because a miss is null and not an exception, a wrong guess is quiet. Whoever wires up a menu item probably notices only that nothing happens, or gets a null reference somewhere away from the lookup. The need is therefore a second accepted spelling for these particular commands, the one a person would predict from the ordinary keys.

Renaming the keys is the tempting clean-up, but the strings are the contract of this class. Other files probably pass them as literals or derive them from control names, and the compiler would not flag a single one that was missed. So every registered key stays as it is, and the regular spelling becomes an additional way in.

Adding a second row to _dict for each command would be wrong in a subtler way. The file comment says that every command object is built once and that its state is shared by all callers. A row such as "MenuCommandSplit" with its own new MenucommandSplit() would create a second object, and any state kept in one would be absent from the other. Mapping a spelling to a registered key, and leaving the object where it is, avoids that entirely.

A case-insensitive comparer on _dict is the smallest alternative. It would repair the two Menucommand keys, but not the underscores and not Averange, and it would loosen matching for every other key as well. Stripping underscores and folding case in code has the same breadth and still cannot correct a misspelled word. I prefer a short explicit table, _aliases, from regular spelling to registered key: fourteen rows, twelve for keys with an underscore after MenuCommand and two for keys starting with Menucommand. What is accepted can be read straight off it.

The order of the checks matters. GetCommand keeps asking _dict first, so a registered key can never be redirected, even if someone later registers a command under a name that is also in _aliases. Only after a miss is _aliases consulted, and if the name is absent there too the result is null as before. A null name still reaches _dict.ContainsKey first, so the ArgumentNullException described in the comment is unchanged.

Two lookups show the difference. GetCommand("MenuCommandSplit") misses in _dict today and returns null; afterwards it misses in _dict, finds "MenucommandSplit" in _aliases, and returns the same object that GetCommand("MenucommandSplit") returns. GetCommand("menucommandsplit") gives null both before and after, because neither dictionary ignores case. Likewise "MenuCommandAverageFrequency" starts to work, while the half-corrected "MenuCommandAverangeFrequency" remains unknown, since I want one regular form per command and not a set of near misses.

If a row in _aliases points at a key that _dict does not hold, the final _dict[name] throws KeyNotFoundException. I am leaving that deliberately: such a row is a mistake in this class, not an unknown name from a caller, and turning it into null would hide it in just the way this work is meant to end. A duplicate spelling in _aliases would fail during type initialization, the same hazard the _dict comment already describes, so the new comment mentions both.

I am limiting this to GetCommand. The irregularity I am addressing lies in the menu prefix, and the checked and textbox tables hold other families of keys. That makes the comment on GetCheckedCommand slightly untrue, as it says the method follows the same pattern as GetCommand, so it needs to say that only exact keys are accepted there. The file comment and the _dict comment also need a sentence each about the second spelling. No existing caller with a valid key should notice anything; the only visible change is that fourteen names which used to give null now give a command. Code that relies on null for one of them seems unlikely, though a quick search for those strings is still worth doing.

A test should go through all fourteen pairs and assert that both spellings return the same reference and that it is not null. Reference equality is the important part, because a type check alone would also pass with a second instance. Beyond that it should pin down that a wrongly cased name and an invented name still give null, that a null name still throws ArgumentNullException, and that GetCheckedCommand and GetTextboxCommand return null for a regular menu spelling such as "MenuCommandAmplify".

@@ -3,8 +3,9 @@
  * interface: ICommand, ICheckedCommand and ITextboxCommand. Every command object is built once,
  * when the class is first used, and each lookup hands back that same object, so any state a
  * command keeps is shared by all callers. Keys are compared exactly and case-sensitively by the
- * default string comparer. An unknown key returns null instead of throwing, so callers must check
- * the result before running it.
+ * default string comparer. Menu commands whose registered key is spelled irregularly can also be
+ * looked up by their regular spelling, which leads to the same object. Any other unknown key
+ * returns null instead of throwing, so callers must check the result before running it.
  */
 using Quaneno.QSound.Command;
 using System.Collections.Generic;
@@ -17,8 +18,10 @@
     class CommandFactory
     {
         /// <summary>
-        /// Keys must match the caller's string character for character, including irregular
-        /// spellings such as "MenucommandClearAllMark" and "MenuCommand_AverangeFrequency". A
+        /// Keys are matched character for character, including irregular spellings such as
+        /// "MenucommandClearAllMark" and "MenuCommand_AverangeFrequency". These keys stay as they
+        /// are for existing callers; a menu command added with an irregular key should also get
+        /// its regular spelling in _aliases. A
         /// duplicate key in this initializer would make Dictionary.Add throw while the type is
         /// being initialized, and then every later call into the class would fail with a
         /// TypeInitializationException.
@@ -90,14 +93,44 @@
             { "ConfigureCommand_AlgorithmType",new ConfigureCommand_AlgorithmType()},
         };
         /// <summary>
-        /// Checks ContainsKey before indexing, so a missing name gives null rather than a
-        /// KeyNotFoundException. A null name still throws ArgumentNullException from ContainsKey.
+        /// Maps the regular spelling of a menu command, "MenuCommand" followed directly by its
+        /// correctly spelled name, to the irregular key it is registered under in _dict. Only
+        /// the key is mapped, so both spellings share one command object. Every value must be a
+        /// key of _dict, otherwise GetCommand throws KeyNotFoundException for that spelling. A
+        /// duplicate spelling would break type initialization just as a duplicate in _dict would.
+        /// </summary>
+        static Dictionary<string, string> _aliases { get; } = new Dictionary<string, string>()
+        {
+            { "MenuCommandAmplify", "MenuCommand_Amplify" },
+            { "MenuCommandAverageFrequency", "MenuCommand_AverangeFrequency" },
+            { "MenuCommandClearAllMark", "MenucommandClearAllMark" },
+            { "MenuCommandCompressor", "MenuCommand_Compressor" },
+            { "MenuCommandGenerateSilence", "MenuCommand_GenerateSilence" },
+            { "MenuCommandQBass", "MenuCommand_QBass" },
+            { "MenuCommandQEQ", "MenuCommand_QEQ" },
+            { "MenuCommandQNoise", "MenuCommand_QNoise" },
+            { "MenuCommandRemoveMark", "MenuCommand_RemoveMark" },
+            { "MenuCommandResample", "MenuCommand_Resample" },
+            { "MenuCommandSilence", "MenuCommand_Silence" },
+            { "MenuCommandSpaceButton", "MenuCommand_SpaceButton" },
+            { "MenuCommandSplit", "MenucommandSplit" },
+            { "MenuCommandWaveWindowOnly", "MenuCommand_WaveWindowOnly" },
+        };
+        /// <summary>
+        /// Looks for a registered key first and for a regular spelling in _aliases second, so an
+        /// alias can never hide a registered key. A name found in neither gives null rather than
+        /// a KeyNotFoundException. A null name still throws ArgumentNullException from
+        /// ContainsKey.
         /// </summary>
         public static ICommand GetCommand(string name)
         {
             if (!_dict.ContainsKey(name))
             {
-                return null;
+                if (!_aliases.ContainsKey(name))
+                {
+                    return null;
+                }
+                name = _aliases[name];
             }
             return _dict[name];
         }
@@ -135,8 +168,9 @@
             { "RenameCommand_ReplaceString",new RenameCommand_ReplaceString()},
         };
         /// <summary>
-        /// Follows the same pattern as GetCommand: the shared instance or null, and
-        /// ArgumentNullException for a null key.
+        /// Gives the same kinds of result as GetCommand: the shared instance or null, and
+        /// ArgumentNullException for a null key. Only the exact key is accepted here, because
+        /// _aliases covers menu commands alone.
         /// </summary>
         public static ICheckedCommand GetCheckedCommand(string key)
         {
